The scene tests can only advance the game a fixed number of frames, so each test has to guess how long an event takes: a predator reaching its prey, food being eaten, a prey splitting. If the guess is too short, the test fails with a bare assertion and no hint of what the engine was doing. If it is too long, the test wastes frames and hides how quickly things really happen.

I'd like the base class to let a test step until a condition holds, with a frame limit. It should report how many frames that took. When the limit runs out, the failure should explain itself.

The base class gives every test one way to move time forward. `Steps(frames)` calls `Engine.Step()` exactly `frames` times and then returns. Tests in the program use it with fixed counts such as `Steps(64)`, `Steps(9)` and `Steps(10)` before asserting on tags or distances. Those counts are guesses about behaviour that depends on speeds, perception and the seeded random state from `Random.InitState(7)`. The assertion after the steps can only see the state at one frame. It cannot tell "never happened" from "happened later". It also cannot tell "happened long ago and was then undone" from either of those.

What I want is a waiting step. It should run frames until a caller-supplied condition is true and return the number of frames stepped. It must be bounded, because a condition that never comes true would otherwise hang the test run. It should fail with a message that carries the engine's log. That log is already being captured in the `log` field, since the constructor redirects `System.Console` error output into it, but nothing in the base class ever shows it.

That last point is why I make the new method an instance member rather than static like `Steps`. It needs `log`, which is an instance field. Subclasses call these helpers from their own test methods, so an instance method is just as easy to reach. `Steps` itself stays exactly as it is, because existing tests rely on fixed counts and some of them want exactly that, for instance to check that nothing happened within a window.

The condition's type is a delegate returning bool. I write it as `System.Func<bool>` fully qualified and do not add `using System;`. That import would bring `System.Random` and `System.Object` into scope next to `UnityEngine.Random` and `UnityEngine.Object`. Then `Random.InitState`, `Object.Instantiate` and the other unqualified uses in this class would become ambiguous. The file already qualifies `System.Console` for the same reason, so this matches its style.

The order of the loop matters for the edge cases. On each pass the condition is checked first, and only when it is false is a frame stepped. So a condition already true before any stepping returns 0 and advances nothing. After `maxFrames` steps without success the condition is checked once more, since the last frame may have satisfied it. If it holds then, the method returns `maxFrames`. Otherwise `Assert.True` fails with a message naming the limit and including `log`. The default limit is a protected constant, `FrameLimit`, so a subclass can see it and pass a tighter or looser bound when a scenario needs it. I use `Assert.True` with a message rather than a newer fail helper, because `Assert.True(bool, string)` has been in xUnit for a long time.

Take a predator placed 0.1 away from a prey, where a test today writes `Steps(64)` and then counts animals. Suppose the kill happens on frame 12. Under the present lines the test steps 64 frames whatever happens and asserts once. Under the new lines the test can instead wait for `Tagged("Animal").Length` to reach the expected count. That call returns 12 and leaves the scene at frame 12. In a second case the predator never acts, perhaps because a trait was mistyped. The fixed-count test fails with only "expected 3, actual 2". The waiting call fails after 600 frames with "Not reached within 600 frames", followed by whatever the engine logged.

Two comments become incomplete, so I update them. The header that describes the frame step now says it can be taken a set number of times or until something awaited happens. The summary on `log` now says it is shown when a wait runs out. A test of the helper itself should pin down three things. A condition true at the start returns 0 without stepping. A condition that turns true after n frames returns n. A condition that never holds fails, and the failure message contains the captured log.

@@ -1,5 +1,5 @@
 // Drives the game as the player does: the player's own scene, its setup fields and buttons, and the
-// stand-in's frame step.
+// stand-in's frame step, taken a set number of times or until what a test waits for has happened.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,7 +8,7 @@
 
 public abstract class SceneTest
 {
-    /// <summary>What the engine logged in this test.</summary>
+    /// <summary>What the engine logged in this test; shown when a wait runs out.</summary>
     protected readonly StringWriter log = new StringWriter();
 
     protected SceneTest()
@@ -20,6 +20,9 @@
     }
 
     protected static GameManager Manager => MainScene.Manager;
+
+    /// <summary>How many frames StepsUntil waits by default before it fails.</summary>
+    protected const int FrameLimit = 600;
 
     /// <summary>Types the five setup fields, then presses StartGame.</summary>
     protected static void StartGame(string area, string prey, string predators, string food, string foodMs)
@@ -54,8 +57,24 @@
 
     protected static float Distance(Component a, Component b) => Mathf.Sqrt((a.transform.position - b.transform.position).sqrMagnitude);
 
+    /// <summary>Steps exactly this many frames, whatever happens in them.</summary>
     protected static void Steps(int frames)
     {
         for (var i = 0; i < frames; i++) Engine.Step();
     }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns how many frames that took, 0 if it already held.
+    /// Fails with the engine's log if it still does not hold after maxFrames frames.
+    /// </summary>
+    protected int StepsUntil(System.Func<bool> condition, int maxFrames = FrameLimit)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Engine.Step();
+        }
+        Assert.True(condition(), $"Not reached within {maxFrames} frames. Engine log:\n{log}");
+        return maxFrames;
+    }
 }
